The garage's vehicles carry a category (the stock catalogue has taxis and a minibus), but browsing ignores it. Next and previous walk through the whole list, and nothing on screen says what kind of vehicle is shown or how many there are of that kind. As the catalogue grows, this makes finding a vehicle tedious. Players should be able to jump straight to the next or previous category. There should also be an option to keep next and previous inside the current category. An optional label should show the category name and the vehicle's position within it. With the option off, existing screens must behave exactly as they do now.

Today `ChangeVehicle` advances `curr` by one, or by `vehicles.Length - 1` to go back, modulo the catalogue length. `Refresh` then fills the name, the money price, the coin price and the owned/purchase/share widgets. The `category` field of `VehicleInfo` is read in only one place, `SelectVehicle`, where it is passed to `Level.SetCategory`. Browsing never looks at it. With the default catalogue of three entries (two in category 0, one in category 1) that is harmless. A longer list mixing kinds, though, forces the player to click through every car to find another minibus, and the screen never says which kind is on display.

I want three small things, all driven by `category`. The first is a public `ChangeCategory (bool next)` that a second pair of arrow buttons can call, mirroring `ChangeVehicle`. The second is a serialized `browse_by_category` switch that, when set, keeps `ChangeVehicle` inside the shown vehicle's category. The third is an optional `val_category` label showing a readable category name plus "position/count" within that category. The names come from a new public `category_names` array indexed by category, defaulting to "Taxi" and "Minibus" to match the stock entries. When a category number has no name, its number is shown instead.

Compatibility matters here. The garage is built in code elsewhere with `AddComponent<VehicleChooser>()`, and the existing UI references are wired up afterwards, so a new `UILabel` field will simply be null on that path and on any scene not updated yet. So `Refresh` writes the category label only when `val_category` is not null. `browse_by_category` defaults to false, so `ChangeVehicle` keeps its current step for anyone who does not opt in. `MainMenu` only iterates `vehChooser.vehicles` and calls `ShowSelected`, and neither of those changes.

For the stepping itself, I factor the modulo step out into a private `StepVehicle (from, next, category)`. It repeats the same `(i + step) % vehicles.Length` move up to `vehicles.Length` times and returns the first index whose category matches, with -1 meaning any category. With -1 it returns after one step, which is exactly today's formula. With a real category it skips the others. If the vehicle is alone in its category, the loop comes back round to `from` on the last iteration, whose category matches, so the selection stays put rather than escaping the category. `ChangeVehicle` then becomes a single call that passes `vehicles [curr].category` when the option is on and -1 otherwise.

For `ChangeCategory` I considered ordering categories numerically: find the smallest category number above the current one and wrap. That needs extra bookkeeping for gaps and wrap-around, and it can disagree with the order the designer laid the catalogue out in. Instead I walk the catalogue in the chosen direction with `StepVehicle (i, next, -1)` until I meet a vehicle of a different category, then land on the first catalogue entry of that category via a small `FirstOfCategory` helper. This follows catalogue order, the same order next and previous already use. Landing on the first entry rather than on the one I happened to meet matters when going backwards. Stepping back from a minibus meets the last taxi, but the player expects to start at the head of the taxi group.

If every vehicle shares one category, the walk in `ChangeCategory` finishes without finding a different one. The method then returns without touching `curr` or calling `Refresh`, so the button is simply inert. `FirstOfCategory` falls back to `curr` if nothing matches. That cannot happen when it is called with a category just read from the list, but it keeps the helper total.

The position shown in the label is computed in `Refresh` by counting the vehicles of `v.category` in catalogue order and noting the count at the moment the loop reaches `curr`. This is linear, one pass per refresh over a handful of entries, which is nothing next to the UI updates around it.

Take the default catalogue with `curr` = 1, the Sedan Taxi in category 0. Under the present lines, `ChangeVehicle (true)` gives (1 + 1) % 3 = 2, the Minibus Taxi. Under the new lines with the option off it still gives 2. With `browse_by_category` on, `StepVehicle (1, true, 0)` first tries index 2 (category 1, rejected), then index 0 (category 0), so the City Taxi is shown. The label, if wired, reads "Taxi 1/2".

Second example: from `curr` = 2, the minibus, `ChangeCategory (false)` steps back to index 1, whose category 0 differs from 1, so it stops there. `FirstOfCategory (0)` returns 0 and the City Taxi is shown as "Taxi 1/2". From `curr` = 1, `ChangeCategory (true)` steps to index 2 (category 1) and lands on it, and the label reads "Minibus 1/1". None of this changes ownership, prices, or what `SelectVehicle` stores in `Level`, because only `curr` moves.

Nothing else in the class needs to change. `ShowSelected` still finds the vehicle in use by `prefab_id` and calls `Refresh`, which now also updates the category label. Buying, coin unlocking and share unlocking all end in `Own`, which calls `Refresh` too, so the label stays current. I also update the class summary so it mentions browsing by category, and I document the new switch at its declaration.

Tests should pin down several things. With the option off, `ChangeVehicle` visits indices in exactly the old order in both directions. With it on, next and previous never leave the category and wrap within it. A vehicle alone in its category stays selected under next and previous. `ChangeCategory` in both directions lands on the first entry of the neighbouring category and does nothing in a single-category catalogue. The label text is "name pos/count", and it falls back to the number for an unnamed category. A null `val_category` must not break `Refresh`.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Garage: browses the catalogue, buys with money, unlocks with coins or a share. Ownership is
-/// kept in Level by catalogue index.
+/// Garage: browses the catalogue (optionally by category), buys with money, unlocks with coins
+/// or a share. Ownership is kept in Level by catalogue index.
 /// </summary>
 public class VehicleChooser : MonoBehaviour
 {
@@ -30,6 +30,11 @@
 	public GameObject owned_mark;
 	public GameObject btn_purchase;
 	public GameObject btn_share_to_unlock;
+	// Optional: shows the category name and the vehicle's position within that category
+	public UILabel val_category;
+	public string[] category_names = { "Taxi", "Minibus" };
+	// When set, next/previous stay within the shown vehicle's category; ChangeCategory moves between categories
+	public bool browse_by_category = false;
 
 	private int curr = 0;
 
@@ -59,11 +64,42 @@
 		owned_mark.SetActive (owned);
 		btn_purchase.SetActive (!owned);
 		btn_share_to_unlock.SetActive (!owned && v.share_to_unlock);
+		if (val_category != null) {
+			int count = 0;
+			int pos = 0;
+			for (int i = 0; i < vehicles.Length; i++) {
+				if (vehicles [i].category == v.category) {
+					count++;
+					if (i == curr) {
+						pos = count;
+					}
+				}
+			}
+			val_category.text = CategoryName (v.category) + " " + pos.ToString () + "/" + count.ToString ();
+		}
 	}
 
 	public void ChangeVehicle (bool next)
 	{
-		curr = (curr + (next ? 1 : vehicles.Length - 1)) % vehicles.Length;
+		curr = StepVehicle (curr, next, browse_by_category ? vehicles [curr].category : -1);
+		Refresh ();
+	}
+
+	// Jumps to the first vehicle of the next (or previous) category met in catalogue order
+	public void ChangeCategory (bool next)
+	{
+		int from = vehicles [curr].category;
+		int i = curr;
+		for (int n = 0; n < vehicles.Length; n++) {
+			i = StepVehicle (i, next, -1);
+			if (vehicles [i].category != from) {
+				break;
+			}
+		}
+		if (vehicles [i].category == from) {
+			return;
+		}
+		curr = FirstOfCategory (vehicles [i].category);
 		Refresh ();
 	}
 
@@ -112,4 +148,36 @@
 		mainMenu.RefreshCoins ();
 		Refresh ();
 	}
+
+	// Index reached from 'from' stepping forward or back, keeping to 'category' unless it is -1
+	int StepVehicle (int from, bool next, int category)
+	{
+		int step = next ? 1 : vehicles.Length - 1;
+		int i = from;
+		for (int n = 0; n < vehicles.Length; n++) {
+			i = (i + step) % vehicles.Length;
+			if (category < 0 || vehicles [i].category == category) {
+				return i;
+			}
+		}
+		return from;
+	}
+
+	int FirstOfCategory (int category)
+	{
+		for (int i = 0; i < vehicles.Length; i++) {
+			if (vehicles [i].category == category) {
+				return i;
+			}
+		}
+		return curr;
+	}
+
+	string CategoryName (int category)
+	{
+		if (category >= 0 && category < category_names.Length) {
+			return category_names [category];
+		}
+		return category.ToString ();
+	}
 }
